The tablet tests barely check the times they claim to cover. A duration, or the time between a pause and its return, is compared as text against a minimum. A time of whole days, or a word in place of a time, therefore counts as correct, and the stored duration of a stretch is never checked at all. Each time should have to be a real time, no shorter than the operation ran and no longer than the test can have lasted. Repeated pauses of one operation, and a finished operation leaving PROCESOS ACTIVOS, should be covered too.

The times these tests read come from different screens, but they are all judged in the same way. The text of the cell is compared with a literal such as "0 Días 00:00:01", and the outcome is glued to the end of the expected line as True or False. That is an ordering of characters, not of times. It sets a floor of sorts and no ceiling.

A concrete value shows the gap. If the listing of operations gives "1 Días 00:00:00" for an operation that ran for a couple of seconds, the comparison with "0 Días 00:00:01" comes out positive, the line ends in True and the test passes. If the order's grid gives a word such as "Error" in DuracionReal, letters sort after digits, so the comparison with "00:00:01" is positive again. A wrong unit, a wrong start date or a message in the cell would all go unnoticed.

The first test has a different hole. It checks that FechaFin is at least one second after FechaInicio for each stretch, but DuracionReal appears there only as the message to print on failure. The dates could be right and the duration nonsense, and nothing would fail. Its summary says each stretch has the time it ran, so the duration belongs among the checks.

I want the text turned into a TimeSpan before anything is compared. The literals in the tests show two forms, one with a count of Días in front and one with only hours, minutes and seconds, so one small reader accepts both. It also tolerates a fraction of a second at the end, because a database time turned into text may carry one. Anything else fails at once, with the offending text in the message. An empty text fails there too.

For the upper limit I need something the test knows by itself. A fixed number of seconds is tempting but fragile, because driving the screens takes as long as the machine needs. A clock started with the test is better: no operation or pause created inside the test can have lasted longer than the test has. xUnit builds a new instance of the class for every case, so an instance field holding a running Stopwatch gives each case its own clock without a start line in every method.

That clock also counts the preparation of the company and the order, which makes the ceiling a little looser than the tightest one possible. I accept that. The errors worth catching here are hours or days, not the odd second. I add one second to the ceiling because the times are written in whole seconds and a duration counted across second boundaries can come out slightly above the real one.

With that in place the same example behaves differently. Suppose the test has been running for forty seconds when the values are checked. The ceiling is then forty-one seconds, "1 Días 00:00:00" becomes a TimeSpan of one day, and the range check fails and prints that value along with both limits. "0 Días 00:00:02" becomes two seconds and passes against a floor of one. "Error" fails in the reader, which says it is not a time.

The floors stay where they are: two seconds for PROCESOS ACTIVOS, which is read after a wait of two and a half, and one second elsewhere. Nothing is loosened. The operator, process and state texts are still compared in full and in the same order, and only the True or False that stood for the time leaves the expected strings. In the pauses listing, the flag for the return coming after the pause stays in the line, since it compares two dates and is sound as it is.

To carry a line and its time together I use a Tuple of two strings, and one method compares the lines and then bounds every time. A method for each screen would repeat the same two assertions, while keeping the check inside the Select would go back to a bare True or False with no value in the failure. The sorted results now sort by the line alone, which gives the same order for the expected rows because their lines differ.

Next come the cases that are missing. The first test pauses and resumes once, so it sees only one link through IdDetalleSigte. With two pauses there should be three stretches, the first pointing at the second and the second at the third. The flow is the same apart from the number of rounds, so I make the existing test a theory over the number of pauses, with one and two, rather than copy its body. With one pause it expects exactly the two states it expects now. With two it expects "Finalizado Parcial TORNEADO" twice and then "Finalizado TORNEADO".

The second gap is PROCESOS ACTIVOS. It is tested only while both operations are running, so a screen that listed every operation of the order, finished or not, would pass. The new case lets operator 101 finish while 102 carries on, and expects only the FRESADO line with its time. I move the search of that screen into a shared method. I search only once per session, because a second search might find the earlier number still in the box, and I would have to check how the screen behaves before relying on it.

The third gap is the list of reasons for interruption. It is exercised with one pause per operator, so a list that kept only one pause for each operation would not be caught. The new case has operator 101 pause and resume TORNEADO twice and expects two lines, each with a return after its pause and a time of its own. Opening the indicators moves into a method that both cases use, and the check that the main window raised no messages goes with it.

These cases rest on behaviour that I infer from the present assertions. The durations probably follow the two written forms even for an operation still running, and the stretches probably come back in the order they were made, which the first test already relies on. If DuracionReal turned out to hold something other than a time for a running operation, the order test would now fail, and that is the kind of thing its summary says it verifies.

Other tests use the preparation of the order, the start of the tablet, the start of an operation, the touch and click methods and the table of durations from this class. None of those changes its signature or its result. The clock is private and per instance, so the static methods do not touch it. The price is run time: three more sessions on the tablet, one more in the main window, and several short waits. I think that is fair for tests whose subject is time.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using BLLCheques;
@@ -24,6 +26,9 @@
     {
         private const int IdEmpresa = 9868;
         private const string Usuario = "tabletaprod9868";
+
+        /// <summary>Runs from the start of each test (xUnit makes an instance for each): no operation of the test can have lasted longer.</summary>
+        private readonly Stopwatch vReloj = Stopwatch.StartNew();
 
         private static T Campo<T>(object pForma, string pNombre) { return SesionGrilla.Campo<T>(pForma, pNombre); }
 
@@ -150,6 +155,67 @@
             s.Hacer(() => Pulsar(Panel(s), "btnAccion"));
         }
 
+        /// <summary>PROCESOS ACTIVOS searched by the order's number: each operation (operator and process) and the time it shows.</summary>
+        private static Tuple<string, string>[] ProcesosActivos(SesionGrilla s)
+        {
+            Tuple<string, string>[] vLista = null;
+            s.Hacer(() => Pulsar(s.Ventana, "btnBusquedaProcesosAct"));
+            s.Hacer(() => Pulsar(Panel(s), "btnBusquedaOT"));
+            Digitar(s, "txtCodigo", "9868", "btnLimpiar");
+            s.Hacer(() =>
+            {
+                DevExpress.XtraGrid.Views.Grid.GridView g = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(Panel(s), "gvDatos");
+                vLista = Enumerable.Range(0, g.DataRowCount).Select(i => Tuple.Create(g.GetRowCellValue(i, "Mecanico") + " " + g.GetRowCellValue(i, "Proceso"),
+                    g.GetRowCellValue(i, "DuracionTotal").ToString())).ToArray();
+            });
+            return vLista;
+        }
+
+        /// <summary>
+        /// Indicadores de Producción, Motivos de Interupción, Buscar in the main window: each pause (operator, process, reason and
+        /// whether its return comes after it) and the time it shows.
+        /// </summary>
+        private static Tuple<string, string>[] Pausas()
+        {
+            Tuple<string, string>[] vPausas = null;
+            using (SesionGrilla s = new SesionGrilla(Usuario, IdEmpresa, "", "frmPrincipalNew"))
+            {
+                frmIndicadores f = s.Abrir<frmIndicadores>("mnuIndicadoresProduccion");
+                s.Hacer(() =>
+                {
+                    Infragistics.Win.UltraWinTabControl.UltraTabControl t = Campo<Infragistics.Win.UltraWinTabControl.UltraTabControl>(f, "tbcInformacion");
+                    t.SelectedTab = t.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Single(p => p.Text == "Motivos de Interupción");
+                    Campo<DevExpress.XtraBars.BarItem>(f, "barBuscar").PerformClick();
+                    vPausas = Campo<UltraGrid>(f, "dgMotivosInterupcion").Rows.Select(r => Tuple.Create(r.Cells["NombreEmpleado"].Text + " "
+                        + r.Cells["NombreProceso"].Text + " " + r.Cells["Motivo"].Text + " "
+                        + (Convert.ToDateTime(r.Cells["FechaRetorna"].Value) > Convert.ToDateTime(r.Cells["FechaPausa"].Value)),
+                        r.Cells["TiempoRegistrado"].Text)).OrderBy(p => p.Item1).ToArray();
+                });
+                Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
+            }
+            return vPausas;
+        }
+
+        /// <summary>A time as the screens write it, "0 Días 00:00:02" or "00:00:02"; any other text fails the test.</summary>
+        private static TimeSpan Tiempo(string pTexto)
+        {
+            Match m = Regex.Match(pTexto, @"^\s*(?:(\d+) Días )?(\d+):(\d\d):(\d\d)(?:\.\d+)?\s*$");
+            Assert.True(m.Success, "No es un tiempo: '" + pTexto + "'");
+            return new TimeSpan(m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0, int.Parse(m.Groups[2].Value),
+                int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
+        }
+
+        /// <summary>
+        /// The lines read are pEsperadas, and the time of each is at least pSegundos and no more than the test has run (and one
+        /// second, as the times are written in whole seconds).
+        /// </summary>
+        private void Comprobar(string[] pEsperadas, Tuple<string, string>[] pLeidas, int pSegundos)
+        {
+            TimeSpan vMaximo = vReloj.Elapsed + TimeSpan.FromSeconds(1);
+            Assert.Equal(pEsperadas, pLeidas.Select(t => t.Item1));
+            Assert.All(pLeidas, t => Assert.InRange(Tiempo(t.Item2), TimeSpan.FromSeconds(pSegundos), vMaximo));
+        }
+
         internal static DataTable Duraciones(long pIdOrden)
         {
             return new clsOrdenTrabajoProdProcesosDuracion().CargarOrdenTrabajoProdProcesosDuracion(IdEmpresa, pIdOrden, -1, -1, -1, -1, -1,
@@ -157,26 +223,33 @@
         }
 
         /// <summary>
-        /// Operator 101 starts TORNEADO, pauses it (a reason picked), resumes and finishes it: two stretches, the paused one
-        /// continued by the resumed one and this one finished, each with the time it ran.
-        /// </summary>
-        [Fact]
-        public void UnOperarioIniciaPausaRetomaYFinalizaSuOperacion()
+        /// Operator 101 starts TORNEADO, pauses it (a reason picked) and resumes it pPausas times, and finishes it: a stretch for
+        /// each pause, continued by the one resumed after it, and the last one finished, each with the time it ran.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnOperarioIniciaPausaRetomaYFinalizaSuOperacion(int pPausas)
         {
             clsInfoOrdenTrabajoProd vOrden = Preparar();
             using (SesionGrilla s = Tableta())
             {
                 Iniciar(s, "101", 0);
-                Thread.Sleep(1500);
-                Operar(s, "btnPausar", "101");
-                Operar(s, "btnRetomar", "101");
+                for (int i = 0; i < pPausas; i++)
+                {
+                    Thread.Sleep(1500);
+                    Operar(s, "btnPausar", "101");
+                    Operar(s, "btnRetomar", "101");
+                }
                 Thread.Sleep(1500);
                 Operar(s, "btnFinalizar", "101");
                 Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
             }
             DataRow[] vTramos = Duraciones(vOrden.IdOrdenTrabajo).Select();
-            Assert.Equal(new[] { "Finalizado Parcial TORNEADO", "Finalizado TORNEADO" }, vTramos.Select(r => r["NombreEstado"] + " " + r["Proceso"]));
-            Assert.Equal(vTramos[1]["IdDetalle"], vTramos[0]["IdDetalleSigte"]);
+            Comprobar(Enumerable.Repeat("Finalizado Parcial TORNEADO", pPausas).Concat(new[] { "Finalizado TORNEADO" }).ToArray(),
+                vTramos.Select(r => Tuple.Create(r["NombreEstado"] + " " + r["Proceso"], r["DuracionReal"].ToString())).ToArray(), 1);
+            for (int i = 0; i < pPausas; i++)
+                Assert.Equal(vTramos[i + 1]["IdDetalle"], vTramos[i]["IdDetalleSigte"]);
             Assert.All(vTramos, r => Assert.True(Convert.ToDateTime(r["FechaFin"]) >= Convert.ToDateTime(r["FechaInicio"]).AddSeconds(1), r["DuracionReal"].ToString()));
         }
 
@@ -188,24 +261,37 @@
         public void ProcesosActivosListaLasOperacionesDeLosDosOperarios()
         {
             Preparar();
-            string[] vLista = null;
+            Tuple<string, string>[] vLista = null;
             using (SesionGrilla s = Tableta())
             {
                 Iniciar(s, "101", 0);
                 Iniciar(s, "102", 1);
                 Thread.Sleep(2500);
-                s.Hacer(() => Pulsar(s.Ventana, "btnBusquedaProcesosAct"));
-                s.Hacer(() => Pulsar(Panel(s), "btnBusquedaOT"));
-                Digitar(s, "txtCodigo", "9868", "btnLimpiar");
-                s.Hacer(() =>
-                {
-                    DevExpress.XtraGrid.Views.Grid.GridView g = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(Panel(s), "gvDatos");
-                    vLista = Enumerable.Range(0, g.DataRowCount).Select(i => g.GetRowCellValue(i, "Mecanico") + " " + g.GetRowCellValue(i, "Proceso") + " "
-                        + (g.GetRowCellValue(i, "DuracionTotal").ToString().CompareTo("0 Días 00:00:02") >= 0)).ToArray();
-                });
-                Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
-            }
-            Assert.Equal(new[] { "Ana TORNEADO True", "Luis FRESADO True" }, vLista);
+                vLista = ProcesosActivos(s);
+                Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
+            }
+            Comprobar(new[] { "Ana TORNEADO", "Luis FRESADO" }, vLista, 2);
+        }
+
+        /// <summary>
+        /// Operators 101 and 102 each start a process of the order and 101 finishes his; PROCESOS ACTIVOS lists only the
+        /// operation of 102, with the time it has run.
+        /// </summary>
+        [Fact]
+        public void LaOperacionFinalizadaSaleDeProcesosActivos()
+        {
+            Preparar();
+            Tuple<string, string>[] vLista;
+            using (SesionGrilla s = Tableta())
+            {
+                Iniciar(s, "101", 0);
+                Iniciar(s, "102", 1);
+                Thread.Sleep(1500);
+                Operar(s, "btnFinalizar", "101");
+                vLista = ProcesosActivos(s);
+                Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
+            }
+            Comprobar(new[] { "Luis FRESADO" }, vLista, 1);
         }
 
         /// <summary>
@@ -224,7 +310,7 @@
                 Thread.Sleep(1500);
                 Operar(s, "btnFinalizar", "101");
             }
-            string[] vOperaciones = null, vListado = null;
+            Tuple<string, string>[] vOperaciones = null, vListado = null;
             using (SesionGrilla s = new SesionGrilla(Usuario, IdEmpresa, "", "frmPrincipalNew"))
             {
                 s.Responder = f => f is frmOrdenTrabajoProd;
@@ -238,21 +324,21 @@
                 s.Hacer(() =>
                 {
                     UltraGrid g = Campo<UltraGrid>(Application.OpenForms.OfType<frmOrdenTrabajoProd>().Single(), "dgDatosOperaciones");
-                    vOperaciones = g.Rows.Select(r => r.Cells["Mecanico"].Text + " " + r.Cells["Proceso"].Text + " " + r.Cells["NombreEstado"].Text + " "
-                        + (r.Cells["DuracionReal"].Text.CompareTo("00:00:01") >= 0)).OrderBy(t => t).ToArray();
+                    vOperaciones = g.Rows.Select(r => Tuple.Create(r.Cells["Mecanico"].Text + " " + r.Cells["Proceso"].Text + " " + r.Cells["NombreEstado"].Text,
+                        r.Cells["DuracionReal"].Text)).OrderBy(t => t.Item1).ToArray();
                 });
                 frmListadoOperacionesOT o = s.Abrir<frmListadoOperacionesOT>("mnu_ListadoOperacionesActivas");
                 s.Hacer(() =>
                 {
                     Campo<RadioButton>(o, "rbnTodas").Checked = true;
                     Campo<DevExpress.XtraBars.BarItem>(o, "barBuscar").PerformClick();
-                    vListado = Campo<UltraGrid>(o, "dgDatos").Rows.Select(r => r.Cells["Mecanico"].Text + " " + r.Cells["NombreEstado"].Text + " "
-                        + (r.Cells["DuracionTotal"].Text.CompareTo("0 Días 00:00:01") >= 0)).OrderBy(t => t).ToArray();
+                    vListado = Campo<UltraGrid>(o, "dgDatos").Rows.Select(r => Tuple.Create(r.Cells["Mecanico"].Text + " " + r.Cells["NombreEstado"].Text,
+                        r.Cells["DuracionTotal"].Text)).OrderBy(t => t.Item1).ToArray();
                 });
                 Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
             }
-            Assert.Equal(new[] { "Ana TORNEADO Finalizado True", "Luis FRESADO Iniciado True" }, vOperaciones);
-            Assert.Equal(new[] { "Ana Finalizado True", "Luis Iniciado True" }, vListado);
+            Comprobar(new[] { "Ana TORNEADO Finalizado", "Luis FRESADO Iniciado" }, vOperaciones, 1);
+            Comprobar(new[] { "Ana Finalizado", "Luis Iniciado" }, vListado, 1);
         }
 
         /// <summary>
@@ -272,22 +358,29 @@
                 Thread.Sleep(1500);
                 Operar(s, "btnRetomar", "101");
             }
-            string[] vPausas = null;
-            using (SesionGrilla s = new SesionGrilla(Usuario, IdEmpresa, "", "frmPrincipalNew"))
-            {
-                frmIndicadores f = s.Abrir<frmIndicadores>("mnuIndicadoresProduccion");
-                s.Hacer(() =>
-                {
-                    Infragistics.Win.UltraWinTabControl.UltraTabControl t = Campo<Infragistics.Win.UltraWinTabControl.UltraTabControl>(f, "tbcInformacion");
-                    t.SelectedTab = t.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Single(p => p.Text == "Motivos de Interupción");
-                    Campo<DevExpress.XtraBars.BarItem>(f, "barBuscar").PerformClick();
-                    vPausas = Campo<UltraGrid>(f, "dgMotivosInterupcion").Rows.Select(r => r.Cells["NombreEmpleado"].Text + " " + r.Cells["NombreProceso"].Text
-                        + " " + r.Cells["Motivo"].Text + " " + (Convert.ToDateTime(r.Cells["FechaRetorna"].Value) > Convert.ToDateTime(r.Cells["FechaPausa"].Value))
-                        + " " + (r.Cells["TiempoRegistrado"].Text.CompareTo("0 Días 00:00:01") >= 0)).OrderBy(p => p).ToArray();
-                });
-                Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
-            }
-            Assert.Equal(new[] { "Ana TORNEADO Cambio de herramienta True True", "Luis FRESADO Cambio de herramienta True True" }, vPausas);
+            Comprobar(new[] { "Ana TORNEADO Cambio de herramienta True", "Luis FRESADO Cambio de herramienta True" }, Pausas(), 1);
+        }
+
+        /// <summary>
+        /// Operator 101 pauses TORNEADO and resumes it, twice; Motivos de Interupción lists the two pauses of the operation, each
+        /// with its return and the time between.
+        /// </summary>
+        [Fact]
+        public void LosMotivosDeInterupcionListanCadaPausaDeUnaMismaOperacion()
+        {
+            Preparar();
+            using (SesionGrilla s = Tableta())
+            {
+                Iniciar(s, "101", 0);
+                for (int i = 0; i < 2; i++)
+                {
+                    Operar(s, "btnPausar", "101");
+                    Thread.Sleep(1500);
+                    Operar(s, "btnRetomar", "101");
+                }
+                Assert.True(s.Mensajes.Count == 0, string.Join(" | ", s.Mensajes));
+            }
+            Comprobar(Enumerable.Repeat("Ana TORNEADO Cambio de herramienta True", 2).ToArray(), Pausas(), 1);
         }
     }
 }
